On the dungeon selection screen each map's rules are spread over four places: the quest actions in Awake, the scene choice in OnContinue, the per-map switch in InitCards, and a fixed ally limit of 2 inside ToggleSelect. Adding or tuning a map means editing all of them. The limit also applies only to the ally-only selection style.

There are two further problems. Pressing Back while cards are still spawning leaves stray cards behind. Entering a quest can keep a Player left over from an earlier visit.

Each quest's settings should live in one place, and every visit should start clean.

Today Awake assigns three nearly identical lambdas to QuestSlots[0..2]. Each sets GlobalFunc.Instance.CurMapName, sets _PreRequireHero, clears _SelectedHero, calls OnContinue and, if no cards exist, starts InitCards. Only the WormHole lambda also checks _CardView.activeSelf, because it is the only quest with a required hero and so the only one whose card view may fail to open.

The rest of what defines a map is scattered. OnContinue compares CurMapName to XiLuoTour to decide between RandomEnemies plus "XILUOBATTLE" and plain "DUNGEON". InitCards switches on CurMapName to choose between the two click styles. The one-argument ToggleSelect hard-codes `_SelectedHero.Count >= 2` and the tip "本副本队友上限为2人". A fourth map would mean touching all of these, and any map the switch in InitCards does not list gets cards with no click listener at all.

I want one small description per quest that holds everything these places ask about: the map, the required hero, the ally limit, the scene to load, and whether enemies are rolled first. A private nested DungeonRule class and a static _Rules list in QuestSlots order do this. The current rule is kept in _CurRule, which takes the place of _PreRequireHero. _CurRule starts at the WormHole rule, so its required hero is LiuZi, the same default the old field had.

The click style does not need its own flag. Today the ally-only style is used exactly where a required hero exists, WormHole, and the Off/Ally/Player cycle is used exactly where none exists. I derive FixedPlayer from RequireHero != None. That keeps the present pairing and rules out the inconsistent mix of a fixed Player with cycling cards, where the cycle's "turn other Player cards Off" loop would knock the locked required hero off.

Awake becomes a loop that binds QuestSlots[i] to _Rules[i] through a shared EnterQuest method. It still indexes QuestSlots by the rule count, so a scene with too few slots behaves as before. EnterQuest always checks _CardView.activeSelf before building cards. For the two quests without a requirement OnContinue always opens the view, so the extra check changes nothing for them.

I considered leaving the switch in InitCards and only moving the limit into a table. That would keep two sources of truth for which map uses which style, which is exactly the awkwardness to remove.

The ally limit becomes MaxAllies on the rule. WormHole keeps 2, and the other two keep today's unlimited behaviour through int.MaxValue. Both ToggleSelect overloads now go through one AllyLimitReached helper. It shows the tip built from the limit, so for WormHole the text is still "本副本队友上限为2人" character for character.

The three-state overload gains the same check on the Off-to-Ally step. When the limit is met, the card stays Off and ToggleSelect returns Off, like the two-state refusal. With int.MaxValue this never triggers for the current maps, so their behaviour is unchanged. The check only matters once a map sets a finite limit.

The second problem is the card build racing with Back. InitCards yields WaitForEndOfFrame between cards, and per the Awake comment OnBack empties _CViews through RemoveAllCards, but nothing stops the coroutine. Take six heroes and press Back after two cards have spawned. RemoveAllCards destroys those two and clears the list, then the coroutine keeps going and adds four more cards into _CardContent and _CViews. On the next quest `_CViews.Count < 1` is false, so InitCards is skipped. The player sees four stale cards, missing the first two, still wired to the previous map's click style.

The fix keeps the Coroutine returned by StartCoroutine in _CardRoutine, and RemoveAllCards stops and clears it before destroying cards. InitCards sets _CardRoutine to null when it finishes. With an empty hero list the coroutine can finish synchronously before StartCoroutine returns, so the field may keep holding a handle to a finished routine until RemoveAllCards clears it. Stopping a finished coroutine is harmless, so I accept that. In the same example, pressing Back after two cards now stops the build, the list stays empty, and the next quest rebuilds all six cards with the right listeners.

The third issue is GlobalFunc.Instance.Player. The quest actions clear _SelectedHero but never Player. If the card view opens on a map where InitCards sets no Player, for example with an empty hero list, OnContinue would accept whatever Player an earlier visit left and load the scene. EnterQuest now sets Player to null before OnContinue.

So that the required-hero path does not depend on card-building timing, the loop in OnContinue that finds the required hero now also sets Player to that hero when it opens the view. Pressing Next before LiuZi's card has spawned then still has a Player. InitCards sets the same hero again when its card appears, which is harmless. For quests without a requirement, the first card is created synchronously inside StartCoroutine before the first yield, so Player is set by the time the user can click.

OnContinue's card branch becomes: if the rule rolls enemies, call RandomEnemies, then load the rule's SceneName. For XiLuoTour that is still RandomEnemies followed by "XILUOBATTLE". For WormHole and InfinityHole it is still "DUNGEON". Allies still aliases _SelectedHero, and the day toggle is written as before. RandomEnemies itself is untouched.

InitMaps hard-codes QuestSlots[1] as InfinityHole. I look the index up with _Rules.FindIndex on the map, so unlocking and the InfinityRecord text follow the rule order rather than a magic number. With the current order this is still index 1, and the behaviour is identical when the saved maps contain InfinityHole.

Finally I update the comments that would become false: the file header, the Awake explanation, the InitCards summary, and both ToggleSelect summaries.

A test should pin down five things. Entering WormHole without LiuZi keeps the quest view and shows the missing-hero tip. Entering WormHole with LiuZi sets Player to LiuZi immediately. A third WormHole ally is refused with the unchanged text. InfinityHole still accepts more than two allies. Pressing Back mid-build followed by another quest leaves exactly one card per hero, all using the new map's click style.

@@ -1,10 +1,11 @@
 /*
  * Drives the dungeon selection screen in two steps: a quest view where each QuestSlot picks a map,
  * then a card view where heroes are chosen as player or allies before a scene loads. Start keeps
- * cloned heroes and unlocks quests from the saved maps. Each quest action sets the map and
- * required hero, calls OnContinue to switch views, and builds the cards. On the card view,
- * OnContinue writes the player, allies and day setting to GlobalFunc and loads the battle or
- * dungeon scene, while OnBack steps back or leaves to the start scene.
+ * cloned heroes and unlocks quests from the saved maps. Each quest slot applies one map rule
+ * (map, required hero, ally limit, scene), calls OnContinue to switch views, and builds the
+ * cards. On the card view, OnContinue writes the player, allies and day setting to GlobalFunc
+ * and loads the scene named by the rule, while OnBack stops any card build, steps back or
+ * leaves to the start scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,54 +30,70 @@
     List<HeroData> _SelectedHero = new();
     List<ToolExtender.MapName> _CurAllMaps = new();
     /// <summary>
-    /// The hero that must take part in the chosen map; None means no requirement.
-    /// </summary>
-    ToolExtender.HeroName _PreRequireHero = ToolExtender.HeroName.LiuZi;
+    /// Everything that differs between the maps offered on this screen: the hero that must join
+    /// (None means no requirement), how many allies may be chosen, the scene to load and whether
+    /// enemies are rolled before loading it.
+    /// </summary>
+    class DungeonRule
+    {
+        public ToolExtender.MapName Map;
+        public ToolExtender.HeroName RequireHero = ToolExtender.HeroName.None;
+        public int MaxAllies = int.MaxValue;
+        public string SceneName = "DUNGEON";
+        public bool RollEnemies;
+
+        // A map with a required hero fixes that hero as Player, so the other cards can only join
+        // as allies; without one, any card can be cycled up to Player.
+        public bool FixedPlayer => RequireHero != ToolExtender.HeroName.None;
+    }
+
+    /// <summary>
+    /// One rule per quest slot, in the same order as QuestSlots.
+    /// </summary>
+    static readonly List<DungeonRule> _Rules = new()
+    {
+        new DungeonRule { Map = ToolExtender.MapName.WormHole, RequireHero = ToolExtender.HeroName.LiuZi, MaxAllies = 2 },
+        new DungeonRule { Map = ToolExtender.MapName.InfinityHole },
+        new DungeonRule { Map = ToolExtender.MapName.XiLuoTour, SceneName = "XILUOBATTLE", RollEnemies = true },
+    };
+
+    /// <summary>
+    /// The rule of the quest being set up; starts at the first quest.
+    /// </summary>
+    DungeonRule _CurRule = _Rules[0];
+    /// <summary>
+    /// The card build in progress, kept so that leaving the card view can stop it.
+    /// </summary>
+    Coroutine _CardRoutine;
     public List<QuestSlot> QuestSlots = new();
     List<CardView> _CViews = new();
     
     private void Awake()
     {
-        // Each quest first resets the chosen allies, then OnContinue either opens the card view or
-        // shows a tip. Cards are built only when none exist, and OnBack empties _CViews, so they
-        // are rebuilt on each visit.
-        QuestSlots[0].QuestACT = () =>
-        {
-            GlobalFunc.Instance.CurMapName = ToolExtender.MapName.WormHole;
-            _PreRequireHero = ToolExtender.HeroName.LiuZi;
-            _SelectedHero.Clear();
-            OnContinue();
-            // Unlike the other quests, cards are built here only if the card view actually opened,
-            // which happens once LiuZi is found.
-            if (_CViews.Count < 1 && _CardView.activeSelf)
-            {
-                StartCoroutine(InitCards());
-            }
-            
-
-        };
-        QuestSlots[1].QuestACT = () =>
-        {
-            GlobalFunc.Instance.CurMapName = ToolExtender.MapName.InfinityHole;
-            _PreRequireHero = ToolExtender.HeroName.None;
-            _SelectedHero.Clear();
-            OnContinue();
-            if (_CViews.Count < 1)
-            {
-                StartCoroutine(InitCards());
-            }
-        };
-        QuestSlots[2].QuestACT = () =>
-        {
-            GlobalFunc.Instance.CurMapName = ToolExtender.MapName.XiLuoTour;
-            _PreRequireHero = ToolExtender.HeroName.None;
-            _SelectedHero.Clear();
-            OnContinue();
-            if (_CViews.Count < 1)
-            {
-                StartCoroutine(InitCards());
-            }
-        };
+        // Each quest slot is bound to the rule at the same position.
+        for (int i = 0; i < _Rules.Count; i++)
+        {
+            DungeonRule rule = _Rules[i];
+            QuestSlots[i].QuestACT = () => EnterQuest(rule);
+        }
+    }
+
+    /// <summary>
+    /// Applies a quest's rule and resets the chosen allies and player, then OnContinue either
+    /// opens the card view or shows a tip. Cards are built only when the card view actually
+    /// opened and none exist; OnBack empties _CViews, so they are rebuilt on each visit.
+    /// </summary>
+    void EnterQuest(DungeonRule rule)
+    {
+        _CurRule = rule;
+        GlobalFunc.Instance.CurMapName = rule.Map;
+        _SelectedHero.Clear();
+        GlobalFunc.Instance.Player = null;
+        OnContinue();
+        if (_CViews.Count < 1 && _CardView.activeSelf)
+        {
+            _CardRoutine = StartCoroutine(InitCards());
+        }
     }
 
     // Start is called before the first frame update
@@ -104,15 +121,11 @@
                 GlobalFunc.Instance.Allies = _SelectedHero;
                 GlobalFunc.Instance.IsDayTime = _DayToggle.isOn;
 
-                if (GlobalFunc.Instance.CurMapName == ToolExtender.MapName.XiLuoTour)
+                if (_CurRule.RollEnemies)
                 {
                     RandomEnemies();
-                    SceneManager.LoadScene("XILUOBATTLE");
-                }
-                else
-                {
-                    SceneManager.LoadScene("DUNGEON");
-                }
+                }
+                SceneManager.LoadScene(_CurRule.SceneName);
             }
             else
             {
@@ -122,18 +135,20 @@
         }
         else
         {
-            if (_PreRequireHero == ToolExtender.HeroName.None)
+            if (!_CurRule.FixedPlayer)
             {
                 ToggleCardV();
             }
             else
             {
                 // Entering the card view requires the prerequisite hero among the owned heroes;
-                // otherwise a tip is shown and the view stays.
+                // otherwise a tip is shown and the view stays. The hero becomes Player right away,
+                // before its card has been spawned.
                 for (int i = 0; i < _CurAllHeroes.Count; i++)
                 {
-                    if (_CurAllHeroes[i].HeroID == _PreRequireHero)
+                    if (_CurAllHeroes[i].HeroID == _CurRule.RequireHero)
                     {
+                        GlobalFunc.Instance.Player = _CurAllHeroes[i];
                         ToggleCardV();
                         return;
                     }
@@ -172,15 +187,24 @@
         _CurAllMaps = GlobalFunc.Instance.ReadAllMaps();
 
         // Only the InfinityHole quest is unlocked here, and it shows the player's InfinityRecord.
-        if (_CurAllMaps.Contains(ToolExtender.MapName.InfinityHole))
-        {
-            QuestSlots[1].IsAct = true;
-            QuestSlots[1].SetText(GlobalFunc.Instance.CurPlayer.InfinityRecord);
+        // Its slot is found through the rule order rather than a fixed index.
+        int infinity = _Rules.FindIndex(r => r.Map == ToolExtender.MapName.InfinityHole);
+        if (infinity >= 0 && _CurAllMaps.Contains(ToolExtender.MapName.InfinityHole))
+        {
+            QuestSlots[infinity].IsAct = true;
+            QuestSlots[infinity].SetText(GlobalFunc.Instance.CurPlayer.InfinityRecord);
         }
         yield break;
     }
     void RemoveAllCards()
     {
+        // A card build still running would keep spawning into _CardContent after the list is
+        // cleared, leaving cards that the next visit never rebuilds; stop it first.
+        if (_CardRoutine != null)
+        {
+            StopCoroutine(_CardRoutine);
+            _CardRoutine = null;
+        }
         if (_CViews != null)
         {
             for (int i = 0; i < _CViews.Count; i++)
@@ -192,7 +216,8 @@
     }
     /// <summary>
     /// Spawns one card per hero and waits for the end of the frame between cards, so the cards
-    /// appear over several frames.
+    /// appear over several frames. The click style follows the current rule, and the running
+    /// build is kept in _CardRoutine so that leaving the card view can stop it.
     /// </summary>
     IEnumerator InitCards()
     {
@@ -204,7 +229,7 @@
                 cv.InitCard(_CurAllHeroes[i]);
 
                 //必要英雄卡初始化为玩家
-                if (_CurAllHeroes[i].HeroID == _PreRequireHero)
+                if (_CurAllHeroes[i].HeroID == _CurRule.RequireHero)
                 {
                     // The required hero is fixed as Player, cannot be clicked, and is moved to the
                     // front of the card list.
@@ -218,42 +243,54 @@
                     cv.IsTouch = true;
                     // Copies i so each click handler keeps its own hero index.
                     int index = i;
-                    switch (GlobalFunc.Instance.CurMapName)
+                    if (_CurRule.FixedPlayer)
                     {
-                        // On WormHole, clicks only toggle a card between Off and Ally, capped by
-                        // ToggleSelect.
-                        case ToolExtender.MapName.WormHole:
-                            cv.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                bool t = ToggleSelect(_CurAllHeroes[index]);
-                                cv.SetStatus(t ? ToolExtender.ChooseStatus.Ally : ToolExtender.ChooseStatus.Off);
-                            });
-                            break;
-                        case ToolExtender.MapName.InfinityHole:
-                        case ToolExtender.MapName.XiLuoTour:
-                            // On the other maps the first card starts as Player, and clicks cycle
-                            // its status through the three-state ToggleSelect.
-                            if (i == 0) 
-                            {
-                                cv.SetStatus(ToolExtender.ChooseStatus.Player);
-                                GlobalFunc.Instance.Player = _CurAllHeroes[i];
-                            }
-                            cv.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                ToolExtender.ChooseStatus t = ToggleSelect(_CurAllHeroes[index],cv.CurStatus);
-                                cv.SetStatus(t);
-                            });
-                            break;
+                        // With a fixed Player, clicks only toggle a card between Off and Ally,
+                        // capped by the rule's ally limit in ToggleSelect.
+                        cv.GetComponent<Button>().onClick.AddListener(() =>
+                        {
+                            bool t = ToggleSelect(_CurAllHeroes[index]);
+                            cv.SetStatus(t ? ToolExtender.ChooseStatus.Ally : ToolExtender.ChooseStatus.Off);
+                        });
+                    }
+                    else
+                    {
+                        // Without a required hero the first card starts as Player, and clicks
+                        // cycle its status through the three-state ToggleSelect.
+                        if (i == 0)
+                        {
+                            cv.SetStatus(ToolExtender.ChooseStatus.Player);
+                            GlobalFunc.Instance.Player = _CurAllHeroes[i];
+                        }
+                        cv.GetComponent<Button>().onClick.AddListener(() =>
+                        {
+                            ToolExtender.ChooseStatus t = ToggleSelect(_CurAllHeroes[index],cv.CurStatus);
+                            cv.SetStatus(t);
+                        });
                     }
                 }
                 _CViews.Add(cv);
                 yield return new WaitForEndOfFrame();
             }
         }
-    }
-    /// <summary>
-    /// Adds or removes an ally. A third ally is refused with a tip and a false result, so with two
-    /// already selected, a new hero stays Off.
+        _CardRoutine = null;
+    }
+    /// <summary>
+    /// True when the current rule's ally limit is already met; the limit is then shown as a tip.
+    /// </summary>
+    bool AllyLimitReached()
+    {
+        if (_SelectedHero.Count < _CurRule.MaxAllies)
+        {
+            return false;
+        }
+        TipGo.GetComponent<TextMeshProUGUI>().text = $"本副本队友上限为{_CurRule.MaxAllies}人";
+        TipGo.SetActive(true);
+        return true;
+    }
+    /// <summary>
+    /// Adds or removes an ally. An ally beyond the rule's limit is refused with a tip and a false
+    /// result, so on WormHole with two already selected, a new hero stays Off.
     /// </summary>
     bool ToggleSelect(HeroData hd)
     {
@@ -264,10 +301,8 @@
         }
         else
         {
-            if (_SelectedHero.Count >= 2)
-            {
-                TipGo.GetComponent<TextMeshProUGUI>().text = "本副本队友上限为2人";
-                TipGo.SetActive(true);
+            if (AllyLimitReached())
+            {
                 return false;
             }
             _SelectedHero.Add(hd);
@@ -275,14 +310,19 @@
         }
     }
     /// <summary>
-    /// Cycles a card from Off to Ally to Player and back to Off. Becoming Player removes the hero
-    /// from the allies and turns any other Player card Off; leaving Player clears
-    /// GlobalFunc.Player.
+    /// Cycles a card from Off to Ally to Player and back to Off. Becoming an ally is refused with
+    /// a tip while the rule's ally limit is met, and the card then stays Off. Becoming Player
+    /// removes the hero from the allies and turns any other Player card Off; leaving Player
+    /// clears GlobalFunc.Player.
     /// </summary>
     ToolExtender.ChooseStatus ToggleSelect(HeroData hd, ToolExtender.ChooseStatus sta)
     {
         if (sta == ToolExtender.ChooseStatus.Off)
         {
+            if (AllyLimitReached())
+            {
+                return ToolExtender.ChooseStatus.Off;
+            }
             _SelectedHero.Add(hd);
 
             return ToolExtender.ChooseStatus.Ally;
